In the recurrence editor, moving to another tab and back loses what the user entered. With AutoGeneratePattern on, every switch installs a default pattern, and the sub-options on the daily and monthly tabs jump back to their first choice even when it is off. A look at the weekly tab should not cost anyone a multiple-daily schedule. While the same trigger is being edited, returning to a type should bring back its earlier option and settings. A pattern supplied from outside must start clean. Refreshing the controls without a new pattern should leave hidden tabs' options alone.

The loss has two causes, and both need fixing for the editor to feel right. The first is in GeneratePattern, which builds a default instance for the current RecurrenceType and writes it over RecurrencePattern. Its own summary says it discards any settings held by the old pattern. Nothing there keeps a reference to the outgoing object, so once the type changes the user's values are gone from the editor.

The second cause is in UpdateControlFromProperties. It calls Clear before its switch, and Clear puts the daily group on once-a-day and the monthly group on day-of-month. The comment above the switch says the consequence outright: for Manual or DaysOfTheWeek the sub-options stay at those first choices. So a user who had multiple-daily checked and visits the weekly tab has the daily group quietly changed behind them. The handler for the daily tab probably picks the type from whichever sub-option is checked, which means it finds once-a-day on the way back.

Take a user with AutoGeneratePattern on and a RecurrenceMultipleDaily set to every 15 minutes. Under the present lines, choosing weekly installs a RecurrenceDaysOfTheWeek and the re-sync checks once-a-day. Going back to daily then most likely gives Daily with a new RecurrenceDaily, and checking the multiple option by hand gives the default of every 1 hour. The 15 minutes cannot be recovered.

Under the new lines the same clicks go differently. On the way to weekly, GeneratePattern files the 15-minute object away before building anything, and the re-sync only selects the weekly tab, so the multiple option stays checked. On the way back the type becomes MultipleDaily, the default is built, an earlier object of the same class is found, and that object is installed instead. The user sees every 15 minutes again.

I key the store by the pattern's runtime class and not by eRecurrenceType. The type property is already written by the time GeneratePattern runs, so filing the outgoing pattern under RecurrenceType would put it under the wrong name. The two properties are also independent, and a host can set one without the other. With the class as key, a RecurrenceDaysOfTheWeek can never come back when a RecurrenceDaily is wanted, whatever the type property said at the time.

Building the default first and then looking up its class means the existing switch stays the only mapping from type to class. It costs one small throwaway object when an earlier pattern is found, which I accept over a second mapping that could drift from the first. The unlisted types that fall through to RecurrenceDaily simply share the daily entry, which agrees with what they get today.

Remembering must stop at the boundary of one trigger. DataFlowConfigPanel binds both RecurrenceType and RecurrencePattern on an editor and later clears both bindings, so an editor instance can plausibly serve more than one source. If patterns survived that, one trigger's settings could appear under another, and since the stored objects are live references, two triggers could end up sharing one mutable pattern. That would be worse than the loss I am fixing.

So OnRecurrencePatternChanged has to tell its two sources apart. GeneratePattern raises a flag around its SetCurrentValue call, and the callback treats any change that arrives while the flag is down as coming from outside. In that case it empties the store and resets both option groups before the usual re-sync. The flag is lowered in a finally block, because a flag left up would make every later outside pattern look like our own and keep stale settings alive.

Clear does not disappear, it moves. It still belongs to the arrival of an outside pattern, and there it must run with _suppressChecked raised, or checking the first options could feed back into RecurrenceType before the controls follow the properties. The small method that empties the store does that, and lowers the suppression flag in its own finally block. UpdateControlFromProperties then raises it again for its own work.

I considered leaving Clear where it is and keeping the last daily and monthly choices in two extra fields. That would need the tab handlers to consult the fields instead of the controls, and a public call to Clear would no longer decide what the daily tab offers next. Letting the radio options themselves hold the choice is simpler and leaves Clear meaning what it says. The cost is that a direct call to UpdateControlFromProperties, with no new pattern, no longer resets options on tabs that are not selected, and the task asks for exactly that.

With AutoGeneratePattern off, GeneratePattern should not be reached from the handlers, so the store stays empty and RecurrencePattern is left alone as before. Only the sub-option part of the behaviour applies there: the multiple option stays checked across a visit to another tab. One limit remains. If a host reacts to the type write by replacing the pattern itself, that replacement arrives with the flag down and counts as an outside pattern, so the editor starts clean, which is close to what happens today.

Two smaller cases are worth settling. After a binding is cleared the pattern may well be null, so the outgoing value is only filed when it is not null. And if the current pattern already has the class that is wanted, it is filed and found again at once, so SetCurrentValue receives the same object and nothing is reset. The handler's own re-sync, which the header describes as its last step, still brings the controls into line.

Several comments stop being true and need mending along with the code. The header speaks of a fresh default pattern, the GeneratePattern summary of discarded settings, and the notes on the manual and day-of-month handlers of a new instance each time. The summary of _suppressChecked names a single method that raises it, and the one on Clear names UpdateControlFromProperties as its caller.

A test needs an STA thread and an editor with AutoGeneratePattern on. It should pin down that going from multiple-daily to weekly and back yields the very same pattern object with MultipleDaily as the type, and that the monthly pair behaves alike. It should also assign a new pattern from outside between the two switches and check that the return gives a default and not the old object. A last case with AutoGeneratePattern off should show that the sub-option survives while RecurrencePattern keeps its instance.

@@ -3,7 +3,9 @@
  * manual schedules and radio options inside the daily and monthly tabs, and exposes the choice
  * through the bindable RecurrenceType and RecurrencePattern dependency properties. Control events
  * flow into the properties: each Checked handler writes RecurrenceType with SetCurrentValue, swaps
- * in a fresh default pattern when AutoGeneratePattern is set, and then re-syncs the controls.
+ * in a matching pattern when AutoGeneratePattern is set, and then re-syncs the controls. The
+ * matching pattern is the one the user last had for that type, or a fresh default if there is none;
+ * a pattern assigned from outside makes the editor forget these earlier ones.
  * Properties flow back into the controls through UpdateControlFromProperties, which runs on every
  * RecurrencePattern change and picks the tab and option from RecurrenceType. The shared
  * _suppressChecked flag is raised during that re-sync so the Checked events it provokes are
@@ -30,11 +32,26 @@
     public partial class RecurrenceEditor : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// True only while UpdateControlFromProperties is moving the controls. Every Checked
-        /// handler tests it first, so selections made by code do not feed back into RecurrenceType
-        /// and start another re-sync.
+        /// True only while UpdateControlFromProperties or ForgetEarlierChoices is moving the
+        /// controls. Every Checked handler tests it first, so selections made by code do not feed
+        /// back into RecurrenceType and start another re-sync.
         /// </summary>
         private bool _suppressChecked;
+
+        /// <summary>
+        /// True only while GeneratePattern is writing RecurrencePattern. It lets the change
+        /// callback tell a switch made by the user in this editor from a pattern that arrives from
+        /// a binding or a caller.
+        /// </summary>
+        private bool _replacingPattern;
+
+        /// <summary>
+        /// The patterns the user has switched away from while editing the current trigger. The key
+        /// is the pattern's own class and not RecurrenceType, because the two properties can be set
+        /// independently and RecurrenceType has already moved on when a pattern is stored.
+        /// </summary>
+        private readonly Dictionary<Type, IRecurrencePattern> _rememberedPatterns =
+            new Dictionary<Type, IRecurrencePattern>();
 
         /// <summary>
         /// Defaults to false and is not read by any method in this class.
@@ -142,6 +159,13 @@
 
                 RecurrenceEditor l = (RecurrenceEditor)sender;
 
+                // A pattern from outside may belong to another trigger, so nothing remembered for
+                // the previous one may show up under it.
+                if (!l._replacingPattern)
+                {
+                    l.ForgetEarlierChoices();
+                }
+
                 l.UpdateControlFromProperties();
             }
             catch (Exception ex)
@@ -307,16 +331,13 @@
         {
             try
             {
-                // Raised before Clear and the switch because setting IsChecked raises Checked
-                // events synchronously. The finally block lowers the flag even when an exception
-                // is thrown; otherwise every later user click would be ignored.
+                // Raised before the switch because setting IsChecked raises Checked events
+                // synchronously. The finally block lowers the flag even when an exception is
+                // thrown; otherwise every later user click would be ignored.
                 _suppressChecked = true;
 
-                // this updates controls from this.RecurrencePattern.
-                this.Clear();
-
-                // Clear has just reset both option groups to their first choice, so for Manual or
-                // DaysOfTheWeek the daily and monthly options stay at once-a-day and day-of-month.
+                // Only the option group of the selected tab is touched. The options on the other
+                // tabs keep the user's earlier choice, ready for when that tab is selected again.
                 switch (this.RecurrenceType)
                 {
                     case eRecurrenceType.Manual:
@@ -361,12 +382,19 @@
         }
 
         /// <summary>
-        /// Replaces RecurrencePattern with a default instance of the class matching RecurrenceType,
-        /// discarding any settings held by the old pattern. MultipleDaily starts at every 1 hour,
-        /// and unlisted types get a RecurrenceDaily.
+        /// Replaces RecurrencePattern with an instance of the class matching RecurrenceType. The
+        /// old pattern is remembered, and if the user has already had a pattern of the wanted class
+        /// for this trigger, that one comes back with its settings. Otherwise a default is used:
+        /// MultipleDaily starts at every 1 hour, and unlisted types get a RecurrenceDaily.
         /// </summary>
         private void GeneratePattern()
         {
+            IRecurrencePattern outgoing = this.RecurrencePattern;
+            if (outgoing != null)
+            {
+                _rememberedPatterns[outgoing.GetType()] = outgoing;
+            }
+
             IRecurrencePattern pattern = this.RecurrenceType switch
             {
                 eRecurrenceType.MultipleDaily => new RecurrenceMultipleDaily
@@ -381,13 +409,50 @@
                 eRecurrenceType.Manual => new RecurrenceManual(),
                 _ => new RecurrenceDaily(),
             };
-            // SetCurrentValue keeps a two-way binding on RecurrencePattern in place so the new
-            // pattern reaches the source, and the change callback then re-syncs the controls.
-            this.SetCurrentValue(RecurrencePatternProperty, pattern);
-        }
+            // The default built above also tells which class is wanted, so the switch stays the
+            // only mapping from RecurrenceType to a pattern class.
+            if (_rememberedPatterns.TryGetValue(pattern.GetType(), out var remembered))
+            {
+                pattern = remembered;
+            }
+
+            try
+            {
+                _replacingPattern = true;
+
+                // SetCurrentValue keeps a two-way binding on RecurrencePattern in place so the new
+                // pattern reaches the source, and the change callback then re-syncs the controls.
+                this.SetCurrentValue(RecurrencePatternProperty, pattern);
+            }
+            finally
+            {
+                _replacingPattern = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered pattern and puts both option groups back on their first choice,
+        /// so that a pattern from outside starts clean. Suppression is raised around Clear to keep
+        /// the Checked events it provokes from rewriting RecurrenceType.
+        /// </summary>
+        private void ForgetEarlierChoices()
+        {
+            _rememberedPatterns.Clear();
+
+            try
+            {
+                _suppressChecked = true;
+                this.Clear();
+            }
+            finally
+            {
+                _suppressChecked = false;
+            }
+        }
+
         /// <summary>
         /// Resets the daily group to once-a-day and the monthly group to day-of-month.
-        /// UpdateControlFromProperties calls it while _suppressChecked is raised; a call from
+        /// ForgetEarlierChoices calls it while _suppressChecked is raised; a call from
         /// anywhere else leaves suppression off, so any Checked handlers attached to these options
         /// act on the change and can rewrite RecurrenceType.
         /// </summary>
@@ -566,7 +631,7 @@
         }
 
         /// <summary>
-        /// Selecting manual sets Manual; with AutoGeneratePattern on, the pattern becomes a new
+        /// Selecting manual sets Manual; with AutoGeneratePattern on, the pattern becomes a
         /// RecurrenceManual.
         /// </summary>
         private void manualRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -591,7 +656,7 @@
 
         /// <summary>
         /// Example: with AutoGeneratePattern on, checking this option sets DayOfTheMonth and
-        /// installs a new RecurrenceDayOfTheMonth, and the re-sync selects the monthly tab with
+        /// installs a RecurrenceDayOfTheMonth, and the re-sync selects the monthly tab with
         /// this option checked.
         /// </summary>
         private void dayOfMonthOption_Checked(object sender, RoutedEventArgs e)
